Clicking a settings button can fail in ways that are hard to trace. If the settings manager has not registered yet, the click throws a bare NullReferenceException that does not say which button was involved. If a button's serialized type is not a value the code routes, the click is silently ignored. That happens when an enum entry was removed or a new one never got a case, and its ButtonName quietly changes too. Each of these cases should produce a clear log message naming the button and its place in the scene. Buttons deliberately left at None stay silent.

SettingUIBtn sends every routed click through the static `Manager` field. `OnClick` calls `base.OnClick()` and then switches on `Button`, calling the matching `SettingUIManager` method. The only thing that sets `Manager` is probably `SettingUIManager` itself, with `SettingUIBtn.Manager = this;`. So until that manager exists and has run that line, every routed case dereferences null. The result is a NullReferenceException from inside the switch. It says nothing about which button was pressed or why, and in a scene full of settings buttons that is hard to trace back.

The second gap is in the switch itself. It has no default branch. `BtnType` is a serialized enum, so Unity stores the integer, not the name. Suppose someone removes an entry or inserts one in the middle. A button saved with an old integer then holds a value that either means a different button or is not a member at all. In the second case nothing in the switch matches and the click does nothing, with no trace. The same silence follows when a new enum entry is added but no case is written for it. The `Start` comment already warns that reordering the enum changes every `ButtonName`, because the name is built from `(int)Button`. The code does nothing to surface that, though.

Here is what I want. An out-of-range type is reported once when the button starts. A click with no registered manager, or with an unrouted type, is logged as an error that identifies the button, and then ignored. `None` keeps its documented meaning: a button that does nothing. So it must not start producing errors or warnings. For that reason the `None` check comes before the manager check in `OnClick`. Today a `None` button with a null `Manager` does nothing and throws nothing, and it stays that way.

For identification, the GameObject name alone is weak. The manager's handlers for `ChangPanelPartBtn` and `ChangeOperateModeBtn` take the name precisely because several buttons share one handler, so names are probably not unique. I will add a small private helper that builds the hierarchy path by walking `transform.parent` and pairs it with `ButtonName`. `ButtonName` already encodes the type's integer, so the message shows both where the object lives and what it was configured as. Every log call also passes `this` as the context object, so clicking the message in the Unity console selects the offending button.

I considered other routes. One is catching the exception around the manager calls and rethrowing it with context. That would also wrap real failures inside the handlers, and it would change what they throw, which this task does not ask for. Another is a lazy lookup of the manager with `FindObjectOfType`. That would quietly change when and how the manager gets bound, and the program relies on the manager registering itself. Logging and returning is the least invasive option. The click has nowhere useful to go anyway.

For the start-time check I use `System.Enum.IsDefined(typeof(BtnType), Button)` right after `ButtonName` is assigned and before `base.Start()`. I refer to `System` inline rather than adding a using, which keeps the file's single `using UnityEngine;`. This is an error, not a warning. An undefined value means the serialized data no longer matches the enum, and every click on that button will do nothing.

Take a button named Close with `ClosePanelBtn` whose `Manager` has not been assigned. Today `ButtonName` becomes "Close1907" and a click throws a NullReferenceException at `Manager.ClosePanelBtn()`. After the change, a click logs an error like "SettingUIBtn 'Canvas/SettingPanel/Close' (Close1907) was clicked before a SettingUIManager registered itself in SettingUIBtn.Manager; the click is ignored." The path shown depends on where the object sits in the hierarchy. Now take the same button with a stored integer of 12, which is past the last member. Today `ButtonName` becomes "Close19012" and clicks vanish silently. After the change, `Start` logs that value 12 is not a member of `BtnType`. With a manager present, each click hits the new `default` branch and logs the type (an undefined enum prints as its number) and the integer, with no route.

Nothing about routing changes for defined, non-`None` types when `Manager` is set. The same handler is called with the same arguments, in the same order after `base.OnClick()`. The settings test opens the panel, waits, and clicks the `BoundAccountBtn` button. By then the manager is probably registered, so that path still reaches `Manager.BoundAccountBtn()` unchanged. The `ButtonName` format is untouched, so any lookup keyed on it keeps working.

The file header and the comment on `Manager` both describe the old contract. The header only says `None` does nothing. The field comment says the manager "must be assigned before any of them is clicked", which now understates things, since a click before assignment is logged and ignored. I will update both so they describe the new reporting.

A test should pin down four things. Clicking a routed button with `SettingUIBtn.Manager` set to null logs an error and does not throw. A `None` button logs nothing in the same situation. A button whose `Button` field is cast from an out-of-range integer logs an error at `Start` and another on click. And a normal click with a registered manager still invokes the expected handler exactly once.

@@ -1,6 +1,10 @@
 /*
  * Settings panel button. Start builds its ButtonName from its GameObject name and type. On click
- * it routes to the static SettingUIManager method for its BtnType; None does nothing.
+ * it routes to the static SettingUIManager method for its BtnType; None does nothing. A BtnType
+ * value that is not a member of the enum is reported at Start. A click with no SettingUIManager
+ * registered, or with a BtnType that has no route, is logged as an error naming the button and
+ * its hierarchy path and is then ignored, instead of failing silently or with a bare
+ * NullReferenceException.
  */
 using UnityEngine;
 
@@ -15,12 +19,25 @@
         // Close with ClosePanelBtn (7) gives "Close1907", so reordering the enum changes every
         // name.
         ButtonName = name + "190" + (int)Button;
+        if (!System.Enum.IsDefined(typeof(BtnType), Button))
+        {
+            Debug.LogError("SettingUIBtn " + Describe() + " has BtnType value " + (int)Button +
+                ", which is not a member of BtnType; its ButtonName is wrong and its clicks have no route.", this);
+        }
         base.Start();
     }
 
     public override void OnClick()
     {
         base.OnClick();
+        if (Button == BtnType.None)
+            return;
+        if (Manager == null)
+        {
+            Debug.LogError("SettingUIBtn " + Describe() + " was clicked before a SettingUIManager registered " +
+                "itself in SettingUIBtn.Manager; the click is ignored.", this);
+            return;
+        }
         switch (Button)
         {
             case BtnType.ChangPanelPartBtn:
@@ -69,13 +86,35 @@
                 Manager.ExchangeActiveCardBtn();
                 break;
 
+            default:
+                // Reached only by a value with no case above, such as a serialized integer left
+                // over after an enum entry was removed, or a new entry that was never routed.
+                Debug.LogError("SettingUIBtn " + Describe() + " has BtnType " + Button + " (" + (int)Button +
+                    ") with no SettingUIManager route; the click is ignored.", this);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Names this button for log messages by its hierarchy path and ButtonName, so an error can
+    /// be traced to the object in the scene even when several buttons share a name.
+    /// </summary>
+    private string Describe()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return "'" + path + "' (" + ButtonName + ")";
     }
 
     #region Variable
     /// <summary>
-    /// Static and shared by every settings button; it must be assigned before any of them is
-    /// clicked.
+    /// Static and shared by every settings button; SettingUIManager assigns itself here. A click
+    /// that arrives before then is logged as an error and ignored.
     /// </summary>
     public static SettingUIManager Manager;
     public enum BtnType
